When a model has no candidate abilities, the dialog shows a blank list under its amount heading, and a player cannot tell whether there is nothing to show or something went wrong. Let a dialog layout optionally supply its own notice that appears when the candidate array is empty, with the amount heading hidden meanwhile. Layouts that supply no notice must look as they do today.

SetInstanceAbilitieCandidates does one thing today: it assigns the array it receives, or null, to the list view's data context. An array of zero entries takes the same route as a full one, so nothing in that method tells the player that the result is legitimately empty. The list presumably draws no rows, and the value label stays as it was, heading a column with no values in it.

The method already holds the array at the moment it reaches the list, so I want the decision made there. Any path that pushes candidates through it then updates the notice as well, and the two cannot drift apart. Building a message in code would need a localisation term that I cannot assume exists, so the notice is a GameObject that the layout owns, including its text and translation. I also considered switching off the list view's own object, but it may do work of its own while active, and an empty list is harmless behind a notice. Only the label is misleading, so only the label is hidden.

Null and empty need separate treatment. The existing comment says null is a valid value for the data context, and I read it as no array being available, which is not the same as a known absence of candidates. Claiming that there are none would be wrong in that case, so the notice appears only for a non-null array of length zero. Both active flags are set on every call, not just when the array is empty, because a later push with entries has to remove the notice and bring the heading back.

With a notice assigned, an array of length 0 currently has no slot to affect and only becomes the data context; afterwards it still becomes the data context, the notice turns active and the label's object turns inactive. An array of length 3 gives an inactive notice and an active label, and so does null. With no notice assigned, the helper returns before it touches either object, so lengths 0 and 3 both behave exactly as now. That check is what makes the slot optional: existing prefabs will have nothing in the new serialized field, and hiding their heading without offering an explanation would be a change nobody asked for.

A test should push an empty array, then a filled one, then null, and check both active flags after each, along with the data context that the list receives. A second case should leave the slot unassigned and confirm that an empty array leaves the label active and throws nothing. On the layout side, the notice must not sit beneath the value label, since hiding the label would hide it too; it should also be saved inactive so that it does not flash before the first array arrives.

@@ -31,6 +31,12 @@
         private ListView _abilityContentListView;
         [SerializeField]
         private CommonButton _closeButton;
+        /// <summary>
+        /// Optional notice shown while the candidate array is empty. It carries its own text, should
+        /// be saved inactive, and must not be a child of the value label, which is hidden meanwhile.
+        /// </summary>
+        [SerializeField]
+        private GameObject _emptyNotice;
 
         Type IDataContextType.DataContextType { get { return typeof(SmithyInstanceAbilityCandidateListDialogModel); } }
 
@@ -97,6 +103,27 @@
         {
             // The array itself, or null, becomes the list view's data context.
             _abilityContentListView.DataContext = value;
+            UpdateEmptyNotice(value);
+        }
+
+        /// <summary>
+        /// Swaps the value label for the empty notice when there are no candidates to list.
+        /// </summary>
+        private void UpdateEmptyNotice(AbilityContentModel[] value)
+        {
+            // Layouts without a notice keep the label visible even when the list is empty.
+            if (_emptyNotice == null)
+            {
+                return;
+            }
+
+            // Null means that no array is available, which is not the same as having no
+            // candidates, so only an actual empty array brings up the notice.
+            bool isEmpty = value != null && value.Length == 0;
+
+            // Both are set every time, so a later array with entries restores the label.
+            _emptyNotice.SetActive(isEmpty);
+            _valueLabelText.gameObject.SetActive(!isEmpty);
         }
     }
 }
